The school window adds only one school per click. Whatever is in the text box becomes a single name, so a pasted list such as "一中、二中" is stored as one school, and a district has to be typed in school by school.

Let one click add every name in the box, separated by commas, semicolons or "、", in ASCII or full-width form. Ignore spaces around a name, and ignore empty pieces. Names that already exist, or that repeat within the text, should be skipped and reported without blocking the others. If a save fails, show its error and stop; schools already saved must appear in the list.

Today button1_Click takes textBox1.Text as it stands, puts it into info.Name and hands that one SchoolInfo to SchoolManagerHelper.UpdateSchool. The only test on the text before that is that its length is greater than zero. Nothing looks inside the text, so a separator is just another character of the name. That is the cause of the problem: the click handler assumes that the box holds exactly one school.

With "一中、二中" in the box and neither school stored yet, the present lines build one SchoolInfo whose Name is "一中、二中". The loop then compares that whole string with each stored name through CrawlHelper.EqualsString. Unless that method is very lenient, it finds nothing, and one wrong school is saved. With the new lines the same text gives two names, "一中" and "二中", and each becomes a SchoolInfo of its own with the same SType and City.

The duplicate check has the same weakness. Suppose "二中" is already stored and the user enters "一中, 二中,三中". Today the combined string probably matches nothing, so the existing school goes unnoticed inside a longer name. In the new version "一中" and "三中" are queued, "二中" goes into _existing, and after the two saves the user reads "学区[二中]已经存在了". The wording is the one already in use, so a single duplicate name typed without surrounding spaces gets the same message as before.

I split on five characters: the ASCII comma and semicolon, their full-width forms, and "、". These are what people type or paste between names in Chinese text. I deliberately do not split on spaces, because a space can be part of a school name; it is only trimmed from the ends of each piece. I also leave line breaks out, since the text box is probably a single-line one, and that would have to be checked before promising anything about multi-line input.

Trimming has a small effect on single names too. A name typed as " 一中 " is stored with its spaces today and will be stored as "一中". Text made only of spaces or separators currently passes the length test and is saved as a school. After the split it yields no names, so names.Count is 0 and the click takes the outer else branch, the one an empty box already takes.

The next question is how to save several schools when UpdateSchool takes one SchoolInfo and a callback. The obvious way is a loop in the click handler that calls UpdateSchool for each school. That only works cleanly because the callback runs before UpdateSchool returns, and it needs an extra flag so that the loop can learn about a failure. It would also let UpdateCallback hide pnlWaiting after the first school while the others are still to come.

I prefer to let the callback drive the sequence. The click fills the _pending queue, shows pnlWaiting and starts the first save. Each successful callback takes the next school from the queue and saves it, and only the last success or the first failure reaches the line that hides the panel. This order stays correct even if UpdateSchool were to call back later than it does now. The price is that the calls nest while the callback is synchronous, one level per school, which is harmless for the number of names a person enters in a text box.

UpdateCallback keeps calling RefreshList after every successful save instead of once at the end. Reloading once would be cheaper, but it would need a separate record of whether anything had been saved before a failure. With a reload per success, a partial result is always on screen: if the first school is saved and the second fails, the list already contains the first when the error appears. When the very first save fails, the list is not reloaded, exactly as now.

On a failure I stop rather than try the remaining schools. The cause is probably common to all of them, such as a file or a service that cannot be reached, and one error per school would only be noise. The message shown is the msg from the callback, unchanged, and it takes precedence over any report of skipped names. My code does not touch textBox1, so the user can click again with the same text: the schools saved the first time are then recognised as existing, and the rest are attempted again.

A failure leaves schools behind in _pending, and _existing still holds names from the earlier click. Both are therefore cleared at the start of each click that has names to process. Without that, a later click would save leftovers that the user might since have removed from the box.

Repeats inside one text need care as well. The stored list is read once, before anything is saved, so "一中,一中" would pass a check against stored names twice. I therefore add each queued SchoolInfo to the list used for the comparison, and the second "一中" counts as existing. That list is a copy of what GetSchoolList returns, because the helper might hand out a collection it keeps for itself, and a school that is not saved yet must not end up there. The comparison still goes through CrawlHelper.EqualsString with the stored name first, so the rule for what counts as equal does not change.

Two places report skipped names: the callback after the last save, and the click itself when every name already exists and nothing is queued. They share ShowExisting, which joins the names with "、" inside the brackets. In the second case UpdateSchool is never called and pnlWaiting is never shown, which matches what a single duplicate does today. The comment at the top of the file should also say that one add can name several schools.

A test should pin down the splitting first: "一中" gives one name, "一中， 二中;三中" gives three trimmed names, and ", ，" gives none. Beyond that, a check of the form should cover a mix of new and existing names, a text in which all names exist, a repeat within the text, and a failure on the second of three schools. In that last case the first school is in the list, the third is never attempted, the waiting panel is hidden and the error from the callback is shown.

@@ -1,5 +1,6 @@
 /*
- * Lets the user add and delete schools of one type for the current city. The list is read through
+ * Lets the user add and delete schools of one type for the current city. One add can name several
+ * schools, separated by any of the NameSeparators. The list is read through
  * SchoolManagerHelper and rebuilt after each successful add. _isSmall picks type 0 when true and
  * type 1 otherwise, and Initial switches it and reloads.
  */
@@ -15,6 +16,9 @@
 {
     public partial class SchoolManager : BaseForm
     {
+        // Each of these ends one school name in the text box. A space does not, as names may hold one.
+        private static readonly char[] NameSeparators = new char[] { ',', '，', ';', '；', '、' };
+
         public SchoolManager()
         {
             InitializeComponent();
@@ -27,18 +31,33 @@
         }
 
         private bool _isSmall = false;
+        // Schools of the current add click whose save has not been started yet.
+        private readonly Queue<SchoolInfo> _pending = new Queue<SchoolInfo>();
+        // Names of the current add click that were skipped because they exist already.
+        private readonly List<string> _existing = new List<string>();
+
         void UpdateCallback(bool isUpdate, string msg)
         {
-            // UpdateSchool calls back before it returns, so the waiting panel shown by the add
-            // click is hidden here on the same thread.
-            pnlWaiting.Visible = false;
             if (isUpdate)
             {
                 RefreshList();
+                if (_pending.Count > 0)
+                {
+                    SchoolManagerHelper.UpdateSchool(_pending.Dequeue(), UpdateCallback);
+                    return;
+                }
             }
-            else
+
+            // UpdateSchool calls back before it returns, so the waiting panel shown by the add
+            // click is hidden here on the same thread, after the last save or the first failure.
+            pnlWaiting.Visible = false;
+            if (!isUpdate)
             {
                 ShowError(msg, button1);
+            }
+            else if (_existing.Count > 0)
+            {
+                ShowExisting();
             }
         }
 
@@ -56,6 +75,12 @@
                 listView1.Items.Add(item);
             }
         }
+
+        private void ShowExisting()
+        {
+            ShowError("学区["+string.Join("、", _existing.ToArray())+"]已经存在了",button1);
+        }
+
         public void Initial(bool isSmall)
         {
             _isSmall = isSmall;
@@ -64,42 +89,65 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (textBox1.Text.Length > 0)
+            List<string> names = SplitNames(textBox1.Text);
+            if (names.Count > 0)
             {
-                SchoolInfo info = new SchoolInfo();
-                info.Name = textBox1.Text;
                 int stp=_isSmall?0:1;
-                info.SType = stp;
-                info.City = HouseGlobal.CurrentUser.City;
+                // A failed save can leave schools of the previous click behind.
+                _pending.Clear();
+                _existing.Clear();
 
-                bool exists=false;
                 // Duplicates are checked only among schools of the same type in the current city,
                 // comparing names with CrawlHelper.EqualsString.
-                List<SchoolInfo> list = SchoolManagerHelper.GetSchoolList(stp);
-                foreach (SchoolInfo s in list)
+                List<SchoolInfo> list = new List<SchoolInfo>(SchoolManagerHelper.GetSchoolList(stp));
+                foreach (string name in names)
                 {
-                    if (CrawlHelper.EqualsString( s.Name,info.Name))
+                    if (list.Exists(delegate(SchoolInfo s) { return CrawlHelper.EqualsString(s.Name, name); }))
                     {
-                        exists = true;
-                        break;
+                        _existing.Add(name);
+                    }
+                    else
+                    {
+                        SchoolInfo info = new SchoolInfo();
+                        info.Name = name;
+                        info.SType = stp;
+                        info.City = HouseGlobal.CurrentUser.City;
+                        _pending.Enqueue(info);
+                        // A repeat of this name later in the text then counts as existing.
+                        list.Add(info);
                     }
                 }
                 
 
-                if (!exists)
+                if (_pending.Count > 0)
                 {
                     pnlWaiting.Visible=true;
-                    SchoolManagerHelper.UpdateSchool(info, UpdateCallback);
+                    SchoolManagerHelper.UpdateSchool(_pending.Dequeue(), UpdateCallback);
                 }
                 else
                 {
-                    ShowError("学区["+textBox1.Text+"]已经存在了",button1);
+                    ShowExisting();
                 }
             }
             else
             {
                 ShowError("学区不能为空",button1);
             }
+        }
+
+        // Returns the trimmed names in the order entered, without the empty pieces.
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(NameSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         private void button2_Click(object sender, EventArgs e)
